Enemies with several hit points can lose more than one of them to what the player sees as a single landing, and a survived hit gives no visible sign on the enemy. Let designers give such an enemy a short, configurable grace period after a survived hit, with chosen renderers blinking while it lasts. Landing again in that time should still bounce the player but cost no hit point and add no kill or combo. Anything that kills outright must still kill. Enemies that do not opt in should behave exactly as they do today.

The survivable branch of PlayerHitSmashBox has no notion of time. Every falling contact that reaches it raises enemyKills, calls ComboLogic and, unless KnockMeDown is set, takes one hit point. Nothing ties two contacts that belong to the same landing together, so each is charged in full.

That matters because one landing can plausibly arrive more than once. EnemySmashBoxExtension forwards its own contacts to PlayerHitSmashBox on the parent box, so a player who comes down across the box and its extension can enter the method twice. A player object with more than one collider could probably do the same. Whether the second contact still passes the velocity.y < 0.0f test depends on how quickly the bounce changes the rigidbody's velocity, which I still have to check. I don't want the hit point count to rest on that ordering anyway.

The class already has a half-built answer. tempImmune is a private flag that starts false and is read in two places, Explode and PlayerHitSmashBox, but nothing ever sets it to true. So the idea of a temporarily protected enemy exists here without any way to switch it on. I'd rather finish that flag than put a second one beside it.

The two existing reads are in the wrong places for what I want, though. In PlayerHitSmashBox the flag returns right after the knocked-down and sliding checks in the falling path, ahead of the stun check. Once the flag can be true, a player landing a second time would get no bounce at all and would sink into the enemy, probably taking damage for a well-aimed jump. So I drop that early return and test the flag at the survivable branch instead. The bounce has already happened by then, and only the kill count, the combo, the knock-down and the hit point are skipped. Stun and the power-up outcomes are decided earlier or in their own branches, so they don't notice the window.

Explode is the other read. AuraScript, jFireDamage, jEnemy and jBullShitter all call it and expect a dead enemy. If a fire or aura contact fires once and is swallowed because the player happened to bounce a moment before, the enemy might never be asked to die again. The same goes for a down smash straight after a bounce, which is a natural move to try. So Explode keeps only the wasdespawned guard, which is what stops repeated kills, and it closes any open window as its first step. Because the flag is never true today, no caller loses a block it was relying on.

The window is a designer setting, hitImmuneTime, in seconds. Its default is 0, and StartHitImmunity returns immediately for zero or less. With that default tempImmune stays false, so the new condition on the survivable branch always holds, Explode is guarded by wasdespawned as before, and existing prefabs keep their present balance. I don't want to pick a nonzero default, because it would quietly make every multi-hit enemy tougher against fast repeated landings.

For feedback I add an array of renderers and a blink interval. An enemy that loses a hit point gets no visual cue from this branch now, and a grace period the player can't see would look like a missed hit. The array is explicit because guessing with a search through the children could catch shadows or effects that have their own visibility rules. It defaults to empty, in which case the window still works but nothing blinks. Closing the window turns the listed renderers on, so a renderer that is meant to stay hidden doesn't belong in the list, and the field comment says so.

I considered a coroutine for the timing, but a countdown in Update fits better. Two floats and an early return are cheap for enemies that aren't in a window, and Time.deltaTime means the countdown stands still if the game pauses through the time scale. A coroutine would also simply stop when a pooled object is deactivated, leaving the flag and the renderers wherever they were, so it would need the same cleanup and save nothing.

That cleanup is the main trap. Enemies are despawned to a pool and enabled again later, and one can go away mid-blink for reasons unrelated to this box, such as being left behind by the player. OnDisable therefore closes the window, which clears the flag and shows the renderers again. EndHitImmunity does nothing when no window is open, so an enemy that never uses the feature never has its renderers touched. The null check on each entry covers empty slots and renderers already destroyed during scene teardown.

The opposite trap is opening a window that nothing will close. The forwarded call can reach a box whose component is disabled, and Update doesn't run there, so the flag would stick. StartHitImmunity checks isActiveAndEnabled and refuses in that case. The landing still costs its hit point; it just gives no protection afterwards.

Take an enemy with HitPoints 3 that survives a normal smash, and suppose one landing delivers two contacts that both see downward velocity. Under the present lines CurrentHitPoints goes from 3 to 2 to 1 and enemyKills rises by 2 in the branch, so the next landing brings it to 0 and explodes it: two landings instead of three. With hitImmuneTime at 0.5, the first contact takes it to 2 and opens the window. The second contact only bounces, enemyKills rises by 1, and three landings more than half a second apart are needed to kill it.

For the blink, take the same 0.5 second window with the default interval of 0.08. The renderers go off at the moment of the hit and flip roughly every 0.08 seconds, rounded up to whole frames. When the time runs out they are switched on whatever phase the blink is in. An interval of zero flips them every frame, which is ugly but harmless.

The last hit needs care. The window opens only when the hit doesn't lead to Explode, so a dying enemy never starts blinking on its way out. An enemy with immuneToExplosion set goes on surviving after its count falls below 1, and it gets a window after each counted landing too. That seems right, since it also collects a kill and a combo step for every such contact now. A KnockMeDown enemy takes the other path and never opens a window.

A test should pin four things. With hitImmuneTime at 0, two falling contacts take two hit points, as now. With it set, the second contact inside the window leaves the hit points and enemyKills alone while the player still bounces, and a contact after the window counts again. Calling Explode inside the window kills the enemy and raises OnExplode once. Disabling the box mid-window and enabling it again leaves every listed renderer on and the next landing charged normally.

@@ -70,8 +70,27 @@
     [SerializeField] private bool immuneToDownSmash;
     [SerializeField] private bool isMeech;
 
+    /// <summary>
+    /// Seconds after a survived hit in which further landings bounce the player but take no hit
+    /// point; 0 turns the window off.
+    /// </summary>
+    [Header("Hit Immunity")]
+    [SerializeField] private float hitImmuneTime = 0.0f;
+    /// <summary>
+    /// Blink while the window is open and are always switched on when it closes, so renderers that
+    /// should stay hidden do not belong here. May be empty.
+    /// </summary>
+    [SerializeField] private Renderer[] hitFlashRenderers = new Renderer[0];
+    [SerializeField] private float hitFlashInterval = 0.08f;
+
     private BoxCollider boxCollider;
+    /// <summary>
+    /// True only while the hit-immunity window is open.
+    /// </summary>
     private bool tempImmune = false;
+    private float hitImmuneTimeLeft = 0.0f;
+    private float hitFlashTimeLeft = 0.0f;
+    private bool hitFlashVisible = true;
     private Vector3 smashBoxTargetPos = new Vector3();
 
     private void Awake()
@@ -112,6 +131,60 @@
         CurrentHitPoints = HitPoints;
     }
 
+    private void OnDisable()
+    {
+        // A pooled enemy can go away in the middle of the window; closing it here lets the next
+        // use start vulnerable and with its renderers showing.
+        EndHitImmunity();
+    }
+
+    private void Update()
+    {
+        if (!tempImmune) { return; }
+
+        hitImmuneTimeLeft -= Time.deltaTime;
+        if (hitImmuneTimeLeft <= 0.0f) {
+            EndHitImmunity();
+            return;
+        }
+
+        hitFlashTimeLeft -= Time.deltaTime;
+        if (hitFlashTimeLeft <= 0.0f) {
+            hitFlashTimeLeft = hitFlashInterval;
+            SetHitFlashVisible(!hitFlashVisible);
+        }
+    }
+
+    private void StartHitImmunity()
+    {
+        // Update closes the window, so it must not open on a box whose Update is not running.
+        if (hitImmuneTime <= 0.0f || !isActiveAndEnabled) { return; }
+
+        tempImmune = true;
+        hitImmuneTimeLeft = hitImmuneTime;
+        hitFlashTimeLeft = hitFlashInterval;
+        SetHitFlashVisible(false);
+    }
+
+    private void EndHitImmunity()
+    {
+        // Without an open window the renderers are left alone.
+        if (!tempImmune) { return; }
+
+        tempImmune = false;
+        SetHitFlashVisible(true);
+    }
+
+    private void SetHitFlashVisible(bool _visible)
+    {
+        hitFlashVisible = _visible;
+        for (int i = 0; i < hitFlashRenderers.Length; i++) {
+            if (hitFlashRenderers[i] != null) {
+                hitFlashRenderers[i].enabled = _visible;
+            }
+        }
+    }
+
     private void LateUpdate()
     {
         if (!followParentHitbox || !followHitboxCollider)  { return; }
@@ -124,9 +197,12 @@
 
     public void Explode()
     {
-        // These guards make repeat calls do nothing, so the kill count, scraps and OnExplode
+        // This guard makes repeat calls do nothing, so the kill count, scraps and OnExplode
         // happen at most once per enable.
-        if ((!wasdespawned) && (!tempImmune)) {
+        if (!wasdespawned) {
+            // Hit immunity only saves hit points from landings; an outright kill goes through the
+            // window and closes it.
+            EndHitImmunity();
             jCharInterface.instance.enemyKills++;
             jCharInterface.instance.ComboLogic();
             SpawnKillScraps();
@@ -246,19 +322,13 @@
         if (_other.attachedRigidbody.velocity.y < 0.0f)
         {
             // Everything from here needs the player's rigidbody moving down; a rising or level
-            // contact does nothing, and a knocked-down enemy, a sliding player or tempImmune also
-            // end it.
+            // contact does nothing, and a knocked-down enemy or a sliding player also ends it.
             if (m_MyEnemy.knockedDown)
             {
                 return;
             }
 
             if (jCharInterface.instance.isSliding)
-            {
-                return;
-            }
-
-            if (tempImmune)
             {
                 return;
             }
@@ -309,8 +379,10 @@
                 {
                     Explode();
                 }
-                else
+                else if (!tempImmune)
                 {
+                    // A landing inside the hit-immunity window keeps the bounce above but skips
+                    // everything here.
                     // Survivable bounce: records the kill and combo, then knocks the enemy down or
                     // takes one hit point. With HitPoints 3, the third such bounce reaches 0 and
                     // explodes it.
@@ -321,11 +393,16 @@
                     }
                     else {
                         CurrentHitPoints--;
-                        // The last hit point explodes the enemy, unless it is immune to explosions.
+                        // The last hit point explodes the enemy, unless it is immune to explosions;
+                        // any hit it survives opens the hit-immunity window.
                         if (CurrentHitPoints < 1 && !immuneToExplosion)
                         {
                             Explode();
                         }
+                        else
+                        {
+                            StartHitImmunity();
+                        }
                     }
                 }
             }
